In the payments tab, open cheques/notes and credit come from two separate Mikro reads, but if either one fails the list drops both and shows only the table rows. Someone planning payments then loses due cheques merely because the credit read is down. The list should keep whichever part was read, and its warning should say which part is missing. When both fail, today's warning text stays. A failed cheque read must no longer prevent the credit attempt, even though a full outage may take longer to report. Removing a Mikro item still requires both reads.

`ListeAsync` builds the tab from the table rows plus whatever Mikro delivers. The Mikro side is a single awaited call inside one `try`, and that call performs two reads in sequence: `CekSenetAcikAsync` for the cheques and notes, then `KrediAsync` for the credit. The general catch leaves `mikro` null, so `Kur` receives null for the cheques and null for the credit, whichever of the two actually failed.

That is the gap. The two reads are independent questions to the same source, and an answer to the first is thrown away because the second could not be obtained. The warning reinforces this: `MikroHataMesaji` says the list shows only the rows of the payment table. It is accurate today, but only because the code makes it so by discarding good data.

Take a day on which `CekSenetAcikAsync` returns three open cheques and `KrediAsync` throws. Under the present lines the exception leaves `MikroHamAsync`, the three cheques go with it, `Kur` gets null twice, and the text is "Mikro okunamadı; liste yalnız ödeme tablosundaki satırları gösteriyor." With the new lines `Kur` gets the three cheques, a null credit, and a text saying that the Mikro credit could not be read and the credit items are missing from the list.

The mirrored case is slightly worse at present. If `CekSenetAcikAsync` throws, `KrediAsync` is never called at all, so perfectly readable credit is not even asked for. I want the second attempt to happen regardless, with the result that the list carries the credit items and the warning names the cheques and notes.

I put the tolerance into its own method, `MikroOkuAsync`, used by the list only. Each read gets its own `try`, with the same pair of catches the list has now: a cancellation requested through `ct` is rethrown, and anything else is logged and leaves that part null. A cancelled request therefore never turns into a partial list, and an `OperationCanceledException` that did not come from the caller's token still counts as a failed read, as it does now.

The obvious alternative is to make `MikroHamAsync` itself tolerant and let both callers share it. I do not want that, because `CikarAsync` uses the result to decide whether a key exists. With the credit missing, a valid credit key would not be found and the answer would be `MikroKalemiYok`, which claims the item is gone when in truth nobody could look. So removal keeps the strict method, and a failing read still surfaces there as an exception.

This has a consequence I accept: while the credit read is down, a cheque can appear in the list and yet fail to be removed as paid or cancelled, unless a complete pair is still cached. It would be possible to accept a key found in the readable half, but that needs `MikroKalemleri` to cope with a null argument, and whether it does still has to be checked. Failing loudly is what removal does now, and it writes no wrong marker.

Caching needs care. The cached value is a pair, and the strict path relies on both members being present. If I stored a half-filled pair, the missing part would stay missing for the full 300 seconds even after Mikro recovered, and removal would pick it up too. So only a complete pair is stored, and a partial result is returned without touching the cache. The next list request simply tries again, which is also what happens after a failure today.

With `yenile` set there is one more case. If a complete entry for the same firm and day already exists and the refresh only half succeeds, the user sees the partial list with its warning, while the older entry stays in place for the next ordinary request. Filling the hole from that older entry is tempting, but a refresh asks for fresh data, and mixing two moments in one list without saying so would mislead.

Both paths must agree on the cache key and the expiry, so I move the key composition into `OnbellekAnahtari` and the store into `OnbellegeYaz`. The key keeps its exact shape, with the firm code or '-' and the date as yyyyMMdd. Since the list no longer goes through `MikroHamAsync`, the `yenile` parameter there would only ever be false, so it moves to the tolerant method along with the lookup condition. The key lookup now sits outside any catch in the list path; reading a code and a cache entry is probably not something that throws.

The text follows from what is missing, so I let a small record, `MikroOkuma`, hold the two nullable parts and derive the warning from them. Both null gives `MikroHataMesaji`, unchanged, since then the list really does consist of table rows only. One null gives the text for that part, and none gives null. Deriving it keeps the data and the warning from drifting apart, which separate flags would allow.

`Kur` already takes the two parts as separate nullable arguments, so its call keeps the same shape. It probably treats each null on its own, but until now both have always been null together, so that is the one thing outside these lines I would confirm first. A test through `ListeAsync` with one failing read covers it directly.

There is a cost when Mikro is entirely unreachable. Today the first failure ends the attempt; now the credit read is tried as well, so a list request may wait for two failures and the log receives two error entries instead of one. Running the reads in parallel would hide the wait, but they are sequential today and the repository may depend on that, so I keep the order.

The tests should pin four outcomes for the list: both read with no warning, only the credit failing, only the cheques failing with `KrediAsync` still called, and both failing with the old text. Beyond those, a partial read followed by a healthy one must call both reads again and return the full list, a cancelled token must still throw, and removal with a failing credit read and an empty cache must throw without writing a marker. An existing test that makes just one read fail and expects `MikroHataMesaji` would need the new text, since that is the intended difference.

@@ -1,10 +1,12 @@
 /*
  * Builds the payments tab by reading plan rows from the payment table and open cheque/note and
  * credit items from Mikro, then handing both to OdemePlaniBirlestirme for merging. Mikro is only
- * read, and the read is cached per working firm and day. A table that throws
- * OdemeTablosuYokException or a failing Mikro read still yields a partial result; the Mikro
- * failure comes back with a warning text. Removing an item either updates a table row or writes a
- * marker for a Mikro item. Static helpers validate requests and throw ArgumentException before
+ * read, and a complete read is cached per working firm and day. A table that throws
+ * OdemeTablosuYokException or a failing Mikro read still yields a partial result. For the list,
+ * cheques/notes and credit are read independently: if one fails the other is still shown, and the
+ * warning text names the missing part. Removing an item either updates a table row or, once both
+ * Mikro parts are available, writes a marker for a Mikro item.
+ * Static helpers validate requests and throw ArgumentException before
  * anything is written.
  */
 using IsYeriApi.Application.Interfaces;
@@ -33,8 +35,14 @@
     /// <summary>Azami gün penceresi; taşan değer sessizce kırpılır.</summary>
     public const int AzamiGun = 365;
 
-    /// <summary>Mikro okunamadığında dönen durum metni — istemci "liste eksik" olduğunu böyle anlar.</summary>
+    /// <summary>Mikro'dan hiçbir şey okunamadığında dönen durum metni — istemci "liste eksik" olduğunu böyle anlar.</summary>
     public const string MikroHataMesaji = "Mikro okunamadı; liste yalnız ödeme tablosundaki satırları gösteriyor.";
+
+    /// <summary>Yalnız çek/senet okuması düştüğünde dönen durum metni; kredi kalemleri listededir.</summary>
+    public const string CekSenetHataMesaji = "Mikro çek/senetleri okunamadı; listede açık çek ve senetler eksik.";
+
+    /// <summary>Yalnız kredi okuması düştüğünde dönen durum metni; çek ve senetler listededir.</summary>
+    public const string KrediHataMesaji = "Mikro kredileri okunamadı; listede kredi kalemleri eksik.";
 
     private readonly IOdemePlaniRepository _repository;
     private readonly IPatronRepository _patronRepository;
@@ -74,25 +82,10 @@
             tablo = null;
         }
 
-        MikroHam? mikro = null;
-        string? mikroHatasi = null;
-        try
-        {
-            mikro = await MikroHamAsync(bugun, yenile, ct);
-        }
-        catch (OperationCanceledException) when (ct.IsCancellationRequested)
-        {
-            throw;
-        }
-        // Mikro okunamazsa plan yalnız tablodan kurulur ve uyarı döner.
-        catch (Exception e)
-        {
-            _logger.LogError(e, "Ödemeler: Mikro çek/senet ya da kredi okuması düştü; plan yalnız tablo satırları");
-            // mikro stays null here, so Kur gets null for both the cheques and the credit.
-            mikroHatasi = MikroHataMesaji;
-        }
-
-        return OdemePlaniBirlestirme.Kur(tablo, mikro?.Cekler, mikro?.Kredi, bugun, mikroHatasi);
+        // Mikro'nun okunamayan bölümü boş gelir; plan kalanla kurulur ve uyarı eksik bölümü söyler.
+        var mikro = await MikroOkuAsync(bugun, yenile, ct);
+
+        return OdemePlaniBirlestirme.Kur(tablo, mikro.Cekler, mikro.Kredi, bugun, mikro.Hata);
     }
 
     /// <inheritdoc />
@@ -150,7 +143,8 @@
             throw new ArgumentException("Geçersiz anahtar.");
 
         // Anahtar Mikro kalemleri arasında aranır; bulunamazsa işaret yazılmaz.
-        var mikro = await MikroHamAsync(Simdi().Date, yenile: false, ct);
+        // Both parts are required here: with one missing, "not found" could not be trusted.
+        var mikro = await MikroHamAsync(Simdi().Date, ct);
         var kalem = OdemePlaniBirlestirme.MikroKalemleri(mikro.Cekler, mikro.Kredi)
             .FirstOrDefault(m => DbCollation.Comparer.Equals(m.Anahtar, anahtar));
         if (kalem is null) return OdemeCikarSonuc.MikroKalemiYok;
@@ -168,22 +162,81 @@
         return _repository.GeriAlAsync(istek.Id, kullanici, ct);
     }
 
-    /// <summary>Mikro'daki açık çek/senet + kredi; çalışma firması ve gün bazında önbelleğe alınır.</summary>
-    private async Task<MikroHam> MikroHamAsync(DateTime bugun, bool yenile, CancellationToken ct)
-    {
-        // The key combines the resolved firm code ('-' when none) with the date formatted
-        // invariantly as yyyyMMdd, so each firm and day gets its own entry.
-        var anahtar = "odemeler|mikro|" + (CalismaFirmasiBaglami.CozulmusKod ?? "-")
-                                        + "|" + bugun.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
-        // yenile skips the lookup, but the fresh value below still overwrites the entry.
+    /// <summary>
+    /// Liste için Mikro okuması: çek/senet ve kredi ayrı ayrı denenir, düşen okumanın alanı boş döner.
+    /// </summary>
+    private async Task<MikroOkuma> MikroOkuAsync(DateTime bugun, bool yenile, CancellationToken ct)
+    {
+        var anahtar = OnbellekAnahtari(bugun);
+        // yenile skips the lookup, but a complete fresh read below still overwrites the entry.
         if (!yenile && _onbellek.TryGetValue<MikroHam>(anahtar, out var onbellekli) && onbellekli is not null)
+            return new MikroOkuma(onbellekli.Cekler, onbellekli.Kredi);
+
+        IReadOnlyList<PatronCekSenetHam>? cekler = null;
+        try
+        {
+            cekler = await _patronRepository.CekSenetAcikAsync(bugun, ct);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            throw;
+        }
+        catch (Exception e)
+        {
+            // cekler stays null, and the credit read below is still attempted.
+            _logger.LogError(e, "Ödemeler: Mikro çek/senet okuması düştü; plan çek ve senetler olmadan kuruluyor");
+        }
+
+        PatronKrediHam? kredi = null;
+        try
+        {
+            kredi = await _patronRepository.KrediAsync(bugun, ct);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            throw;
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e, "Ödemeler: Mikro kredi okuması düştü; plan kredi kalemleri olmadan kuruluyor");
+        }
+
+        // Only a complete pair is cached; a partial one would keep hiding the missing part after
+        // Mikro recovers.
+        if (cekler is not null && kredi is not null)
+            OnbellegeYaz(anahtar, new MikroHam(cekler, kredi));
+
+        return new MikroOkuma(cekler, kredi);
+    }
+
+    /// <summary>
+    /// Mikro'daki açık çek/senet + kredi, eksiksiz; okumalardan biri düşerse hata çağırana geçer.
+    /// </summary>
+    private async Task<MikroHam> MikroHamAsync(DateTime bugun, CancellationToken ct)
+    {
+        var anahtar = OnbellekAnahtari(bugun);
+        if (_onbellek.TryGetValue<MikroHam>(anahtar, out var onbellekli) && onbellekli is not null)
             return onbellekli;
 
         // The two reads run one after the other; if either throws, nothing is cached.
         var cekler = await _patronRepository.CekSenetAcikAsync(bugun, ct);
         var kredi = await _patronRepository.KrediAsync(bugun, ct);
 
-        var deger = new MikroHam(cekler, kredi);
+        return OnbellegeYaz(anahtar, new MikroHam(cekler, kredi));
+    }
+
+    /// <summary>Mikro okumasının önbellek anahtarı; çalışma firması ve gün bazındadır.</summary>
+    private static string OnbellekAnahtari(DateTime bugun)
+    {
+        // The key combines the resolved firm code ('-' when none) with the date formatted
+        // invariantly as yyyyMMdd, so each firm and day gets its own entry.
+        return "odemeler|mikro|" + (CalismaFirmasiBaglami.CozulmusKod ?? "-")
+                                 + "|" + bugun.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>Eksiksiz okuma çiftini önbelleğe yazar ve aynı değeri döndürür.</summary>
+    private MikroHam OnbellegeYaz(string anahtar, MikroHam deger)
+    {
         // The entry has an absolute expiry of 300 seconds.
         _onbellek.Set(anahtar, deger, TimeSpan.FromSeconds(MikroOnbellekSaniye));
         return deger;
@@ -278,6 +331,19 @@
             ? d : null;
     }
 
+    /// <summary>Listeye giden Mikro verisi; okunamayan bölüm boştur (bkz. <see cref="MikroOkuAsync"/>).</summary>
+    private sealed record MikroOkuma(IReadOnlyList<PatronCekSenetHam>? Cekler, PatronKrediHam? Kredi)
+    {
+        /// <summary>Eksik bölüme karşılık gelen uyarı metni; ikisi de okunduysa boş.</summary>
+        public string? Hata => (Cekler, Kredi) switch
+        {
+            (null, null) => MikroHataMesaji,
+            (null, _) => CekSenetHataMesaji,
+            (_, null) => KrediHataMesaji,
+            _ => null,
+        };
+    }
+
     /// <summary>Okuma çiftinin önbellek değeri (bkz. <see cref="MikroHamAsync"/>).</summary>
     private sealed record MikroHam(IReadOnlyList<PatronCekSenetHam> Cekler, PatronKrediHam Kredi);
 }
